Row header cells always fade from their back color to white, which looks wrong on tables with a dark or tinted theme. Let a specialised row header cell choose the color its background fades to, depending on the style being painted. Cells that choose nothing must keep fading to white.

DrawBackground builds its LinearGradientBrush from the resolved back color and a local endColor that is fixed to Color.White. The style handed to the method therefore influences only one end of the fade. On a dark theme every row header still runs out into white, and a derived cell can avoid that only by overriding the whole of DrawBackground, including the check that width and height are above zero, without which the brush constructor throws.

I want the end color to be a question the cell answers, so I add a protected virtual method, GetGradientEndColor, that takes the style and returns white by default. Passing the style follows the way GetBackColor is already asked for the start color, and lets an override pick a color that suits whatever is being painted. A settable public property is the other obvious choice, but it would bring per-cell state, a repaint whenever it changes and probably questions about copying cells. A method that is asked on each paint has none of that.

For a cell with a light blue back color, the present code fades from light blue to white, and the default method gives exactly the same. If a derived cell returns Color.DimGray for a dark style, the present code has no place for that answer and still ends in white; the new code ends in dim gray. A derived cell that returns GetBackColor(style) gets the same color at both ends, so a flat fill. The call stays inside the size check, so a cell with zero width or height neither asks for the color nor builds a brush.

CyTableViewRowGlyphHeaderCell derives from this class and overrides DrawBorder; it keeps compiling, and unless it paints its own background it keeps the white end. The summary comment at the top of the file says the gradient goes to white, so it has to mention the choice. A test should paint a plain cell and a derived one with another end color to a bitmap, and compare pixels near the left edge, where the reversed gradient ends.

@@ -2,7 +2,8 @@
  * Draws and styles the header cell at the start of each row. Its inherited style is computed
  * lazily: the cell's own style is combined with the table's default row-header style and cached
  * until the dirty flag is set again. Painting fills the bounds with a horizontal gradient from the
- * resolved back color to white, then draws a border with no top edge.
+ * resolved back color to an end color, then draws a border with no top edge. The end color is
+ * white unless a derived cell chooses another one.
  */
 namespace NorleNo.Common.Base.Controls {
     using System.Drawing;
@@ -88,6 +89,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the color that the background gradient fades to, white by default. It is asked
+        /// for on every paint, so an override may depend on the style or on the cell's state.
+        /// Returning GetBackColor(style) gives a flat background.
+        /// </summary>
+        /// <param name="style">The style the cell is being painted with.</param>
+        protected virtual Color GetGradientEndColor(CyTableViewStyle style) {
+            return Color.White;
+        }
+
         protected override void DrawBackground(Graphics g, Rectangle clipBounds, CyTableViewStyle style) {
             // The base header cell returns a selection color here while the mouse is over the
             // cell.
@@ -95,7 +106,7 @@
             //We use a gradient brush only if the size of the rectangle is properly set
             //The gradient brush constructor throws an exception if the width or height of the rectangle is zero or less
             if ((this.BoundsWidth > 0) && (this.BoundsHeight > 0)) {
-                Color endColor = Color.White;
+                Color endColor = GetGradientEndColor(style);
                 using (Brush brush = new LinearGradientBrush(Bounds, color, endColor, GRADIENT_ANGLE)) {
                     g.FillRectangle(brush, this.Bounds);
                 }
